Several checks in the leaderboard and credits tests fail with messages that say almost nothing. A bare boolean check only reports that it expected true. A Single call on the recorded scene loads throws a generic sequence error. The final load count shows two numbers but not which scenes loaded. When the player fails to move after Open, when the credits buttons stay hidden, or when the CAKE achievement or a scene load goes missing, the failure should say what was actually observed: the loads so far, the position, the time scale. None of the checks should become weaker.

Most failures in these tests already explain themselves. The sequence comparisons on the board rows print both arrays, and the Assert.Equal calls on levelSelectPosition, Time.timeScale and the all-deaths text print expected and actual values. The weak spots are the bare Assert.True calls and the scene-load checks.

Assert.True with only a condition reports "Expected: True, Actual: False". That is the case for the player position check after Open, the buttons canvas check after the first cancel, the CAKE achievement check and the check that the final scroller has moved. The load checks are weaker still. Assert.Equal("Main Menu", loads.Single()) throws InvalidOperationException from Single whenever the count is not one. It then says only "Sequence contains no elements" or "more than one element", never which scenes loaded. Assert.Equal(2, loads.Count) shows the two counts, but not the scene names behind them.

I want each of these checks to carry a message built from the state it inspects. For the loads, I need one place that turns the recorded list into text. A small instance helper, Loaded, next to Rows does this. It returns "no loads" for an empty list and otherwise joins the names with commas. It relies only on loads.Count, which the file already reads, and on string.Join, so it works whatever list type the base class keeps. The messages are built with string concatenation, because that is how the file builds strings elsewhere ("Friend " + i).

I also considered replacing loads.Single() with an array comparison such as Assert.Equal(new[] { "Main Menu" }, loads). That would print the list, but it would reshape an existing assertion, and its element-type inference depends on what loads is. Instead, I keep each Single check exactly as it is and put an Assert.True(loads.Count == 1, ...) in front of it. The guard fails first, with the loads in its message. When the guard passes, Single cannot throw, so the original equality still decides the result. For the final count, I replace Assert.Equal(2, loads.Count) with Assert.True(loads.Count == 2, ...). That is the same condition, now with the scene names in the message, so nothing is loosened.

The player check after Open is the one with the most possible causes. Open may not have restored the time scale, or the player may have moved the wrong way. The message therefore carries both player.transform.position.x and Time.timeScale. The final scroller check carries its y position and the 5.1 s point at which it is taken. The CAKE check includes the loads, because the achievement is meant to be set along with the menu load. The buttons check gets a fixed sentence, since the only observed state is that the canvas is still inactive.

Two examples. Suppose the second cancel in the final-credits test loads nothing. Today Single throws "Sequence contains no elements". With the guard, the failure reads "Expected one load after the second cancel, got no loads". Suppose the credits scroller test ends with loads holding only "Main Menu" at 6.1 s. Today it reports expected 2, actual 1. The new message reads "Expected a second load by 6.1 s, got Main Menu". Suppose the player stays put with time still frozen. The message reads "Player at x 0 with time scale 0", which points straight at Open not restoring time.

Edge cases: Loaded reads loads only when a message is built, which happens before the assertion is evaluated. It has no side effects, and an empty list gives readable text instead of an empty string. Float concatenation uses the current culture, which is fine for a message. The timing comments in the credits test still hold, because no Host.Seconds call changes. The comment above the CAKE check still describes what is asserted.

Nothing outside this class depends on the new helper, and no check becomes weaker. Each condition is either unchanged or newly guarded by an equivalent count check. The tests pass and fail in the same cases as before, only with clearer output.

@@ -27,6 +27,13 @@
     {
         // Ten rows, each on its own object, the most entries a board fills.
         return Enumerable.Range(0, 10).Select(i => Add<T>("Row")).ToArray();
+    }
+
+    // Names the scenes loaded so far, in order, for assertion messages; Single and Count alone
+    // only say that the number of loads was wrong, not which scenes they were.
+    string Loaded()
+    {
+        return loads.Count == 0 ? "no loads" : string.Join(", ", loads);
     }
 
     TimeLeaderboard Times()
@@ -103,7 +110,10 @@
         Host.Hold("Move Horizontal", 1);
         Host.Frames(2);
         // The player moves after Open, so time runs again although it was frozen before the press.
-        Assert.True(player.transform.position.x > 0);
+        // The position and time scale go in the message, so a failure shows whether time stayed
+        // frozen or the player moved the wrong way.
+        Assert.True(player.transform.position.x > 0,
+            "Player at x " + player.transform.position.x + " with time scale " + Time.timeScale);
     }
 
     [Fact]
@@ -123,10 +133,12 @@
         // The first cancel only brings up the buttons; the second leaves for the main menu.
         Host.Press("UICancel");
         Host.Frame();
-        Assert.True(credits.buttonsCanvas.activeSelf);
+        Assert.True(credits.buttonsCanvas.activeSelf, "The first cancel left the buttons hidden");
         Assert.Empty(loads);
         Host.Press("UICancel");
         Host.Frame();
+        // Counted first with the loads in the message, since Single alone only says how many.
+        Assert.True(loads.Count == 1, "Expected one load after the second cancel, got " + Loaded());
         Assert.Equal("Main Menu", loads.Single());
 
         Add<SteamManager>("Steam");
@@ -160,8 +172,10 @@
         Assert.Equal(100, credits.creditsScroller.position.y, 0);
         Host.Seconds(0.6f);
         // Past the delay, the menu has loaded and the CAKE achievement is set.
+        Assert.True(loads.Count == 1, "Expected one load past the credits delay, got " + Loaded());
         Assert.Equal("Main Menu", loads.Single());
-        Assert.True(steam.Achievements.IsUnlocked("CAKE"));
+        Assert.True(steam.Achievements.IsUnlocked("CAKE"),
+            "CAKE is still locked after the credits, with loads: " + Loaded());
 
         FinalCredits final = Add<FinalCredits>("Final");
         final.creditsScroller = Make("Final Scroller").transform;
@@ -172,8 +186,9 @@
         Host.Seconds(4.9f);
         Assert.Equal(0, final.creditsScroller.position.y);
         Host.Seconds(0.2f);
-        Assert.True(final.creditsScroller.position.y > 0);
+        Assert.True(final.creditsScroller.position.y > 0,
+            "Final scroller still at y " + final.creditsScroller.position.y + " at 5.1 s");
         Host.Seconds(1);
-        Assert.Equal(2, loads.Count);
+        Assert.True(loads.Count == 2, "Expected a second load by 6.1 s, got " + Loaded());
     }
 }
